Saving the F7 options rebuilds enhancements.cfg from scratch, so anything in the file that the current build does not write is silently thrown away. That includes comments a user adds, keys written by a newer build, and keys a user adds by hand. Moving one slider is enough to wipe them. Saving should keep the file's other contents: known options updated where they already stand, everything else left untouched, and missing options appended. A freshly created file should look exactly as it does today, so older builds still read it.

Right now `Save` builds a `StringBuilder` holding a fixed header comment followed by seven `key=value` lines: the three volumes, the three mouse binds and `classic_overtime`. It then writes that text over the file with `File.WriteAllText`. It never looks at what the file already contains. `Load` is lenient in the opposite direction. It walks `ReadSettings` and its switch ignores every key it does not recognise. `ReadSettings` also skips blank lines and `#` comments. So the reader tolerates extra content, but the first save erases it.

This matters because the options window calls `Save` each time a setting changes. The first nudge of any slider or any click on a mouse bind rewrites the whole file. Take a file that holds a line `# my notes`, then `sfx_volume=0.5`, then `mouse4=Slot2`, then `future_option=7`. After the user moves the SFX slider to 0.8, the present code writes the header, `sfx_volume=0.8`, `music_volume=1`, `ui_volume=1`, `mouse3=None`, `mouse4=Slot2`, `mouse5=None` and `classic_overtime=1`. The comment and `future_option=7` are gone. The same thing happens to a key that a later build of the mod adds, if an older build then loads and saves the file. Switching builds back and forth quietly resets options the user set.

What I want is a merge rather than a rebuild. For each existing line that sets one of the seven keys, the new value goes in at that same position. Any other line stays exactly as it is, whether it is a comment, a blank line, an unknown key or a malformed line. Keys the file does not have yet are appended at the end, in the order the present `Save` uses. For the example above, the result is `# my notes`, `sfx_volume=0.8`, `mouse4=Slot2`, `future_option=7`, followed by the five missing keys in their usual order. `Load` reads that file and gets the same values it would get from the file the present code writes. The stored format is still plain `key=value` lines, so nothing that reads the file breaks.

For the merge to be correct, it has to agree exactly with `ReadSettings` about which lines are settings. If it didn't, a line could be treated as a key in one place and as a comment in the other. So I will move the per-line rule out of the iterator into a small helper, `TryParseSettingLine`. The rule stays as it is: trim, skip empty lines and lines starting with `#`, require an `=` after at least one character, and trim both key and value. `ReadSettings` will yield through that helper, and the merge will use the same helper. Because `ReadSettings` also serves the style settings file, I am keeping its signature and behaviour unchanged. Only its body gets shorter.

I considered a different approach that the file itself hints at: remember the raw lines while `Load` runs and write them back in `Save`. I'm rejecting it for two reasons. It only works if `Load` ran first and the file has not changed since, and it would add mutable state next to `_initialized`. Re-reading the file at save time is simpler. It also picks up edits made while the game is running. The cost is one extra small file read per save. Save already happens once per click or drag step, and next to the write that follows, the read is negligible.

The values to write will come from one ordered list of pairs, `CurrentSettings`, instead of seven `AppendLine` calls. The formatting stays the same. Volumes use `ToString(CultureInfo.InvariantCulture)`, binds use the enum name (which is what `"mouse3=" + Mouse3Bind` produced), and overtime becomes `"1"` or `"0"`. Keeping the order identical matters for one case in particular. When the file does not exist, or exists but is empty, I seed the merge with the header comment alone. Every key is then appended, so the output is byte-for-byte what the present `Save` writes. Only an existing file with content behaves differently, and that is the point of the change.

Duplicate keys need some thought. `Load` assigns in file order, so when a key appears twice the last occurrence wins. In the merge, the first occurrence is rewritten with the current value and later occurrences are dropped. The value the user sees was loaded from the last line, and that value now sits at the first line's position. Nothing the user chose is lost, and the file stops containing two contradictory lines for the same key. If I kept the duplicates and rewrote them all, the file would carry on holding a repeat that has no purpose.

Keys are matched with ordinal comparison, the same as the `switch` in `Load`. A line such as `SFX_VOLUME=0.3` is therefore not a known key to either of them. `Load` ignores it, and the merge keeps it verbatim while also writing a proper `sfx_volume` line. That is consistent: the file never ends up meaning something different from what `Load` would read. A commented-out line such as `# sfx_volume=0.2` counts as a comment, so it is kept and never replaced. That is what a user who commented it out would expect.

Values containing `=` or trailing junk are handled the same way in both places. The helper splits on the first `=`, so a known key whose value is unparsable simply gets a fresh, clean value written over it. For example, `sfx_volume = 0.5 # loud` is a value `Load` could not parse. After a save it becomes `sfx_volume=` followed by whatever `SfxVolume` currently holds. Trailing blank lines in the file are kept, and appended keys go after them. That looks slightly untidy but never changes meaning.

Error handling stays as it is. The read now happens inside the same `try`, so if the file exists but cannot be read, `Save` logs the same "Options save error" warning and writes nothing. That is better than the alternative of overwriting a file whose contents we could not inspect, because it would destroy exactly the lines this change is meant to protect. The path still comes from `ConfigPath()`, which creates the directory. The encoding for both reading and writing stays UTF-8. A byte-order mark written by an earlier save is removed by `ReadAllLines` and does not leak into the first line.

In `Load` I will only add a comment beside the switch noting that unknown keys are deliberately left alone and that `Save` keeps them. Without that comment, a future reader might add a cleanup pass that defeats the merge. The class summary currently says the options are kept as `key=value` lines and nothing more. It needs a sentence saying that comments and foreign keys survive a save, because that is now part of the contract.

No caller has to change. The options window still calls `Save()`. `EnsureInitialized` still loads once. The style settings code still calls `SettingsPath` and `ReadSettings` with the same results. The public fields, `NextAction`, `ActionLabel`, `VolumeFor` and the music-volume logic are untouched. I am making the merge `internal`, like `ReadSettings`, so it can be exercised directly without touching the disk.

A test should feed the merge the four-line example above with `sfx_volume` set to 0.8 and check three things. The comment and `future_option=7` come out unchanged in their original positions. `sfx_volume=0.8` replaces the old line at the second position. The five missing keys follow in the fixed order. A second case should pass an empty input seeded with the header and compare the output with the eight lines the present `Save` produces. Further cases should cover two `mouse4` lines collapsing into one, and a `#`-prefixed known key surviving as a comment. A round-trip test, save then load, should show every field unchanged.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Options of the F7 window: the mod's own mixer, mouse rebinds and overtime. Kept as key=value
-/// lines in persistentDataPath/BoplAnimePack/save/enhancements.cfg.
+/// lines in persistentDataPath/BoplAnimePack/save/enhancements.cfg. Saving rewrites only the
+/// lines of the options below; comments and keys this build does not know are kept as they stand.
 /// </summary>
 public static class EnhancementsConfig
 {
@@ -59,12 +60,53 @@
     {
         foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
         {
-            string line = raw?.Trim();
-            if (string.IsNullOrEmpty(line) || line.StartsWith("#", StringComparison.Ordinal)) continue;
-            int eq = line.IndexOf('=');
-            if (eq <= 0) continue;
-            yield return (line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim());
-        }
+            if (TryParseSettingLine(raw, out string key, out string value)) yield return (key, value);
+        }
+    }
+
+    /// <summary>
+    /// Splits one settings line into key and value; false for blank lines, '#' comments and lines
+    /// without a key.
+    /// </summary>
+    internal static bool TryParseSettingLine(string raw, out string key, out string value)
+    {
+        key = null;
+        value = null;
+        string line = raw?.Trim();
+        if (string.IsNullOrEmpty(line) || line.StartsWith("#", StringComparison.Ordinal)) return false;
+        int eq = line.IndexOf('=');
+        if (eq <= 0) return false;
+        key = line.Substring(0, eq).Trim();
+        value = line.Substring(eq + 1).Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// The lines of a settings file with the given values written in: a line that sets one of the
+    /// keys gets the new value in place, a repeat of a key already written is dropped, every other
+    /// line (comments, blank lines, keys this build does not know) is kept as it stands, and keys
+    /// the file lacks are appended in the given order.
+    /// </summary>
+    internal static List<string> MergeSettings(IEnumerable<string> existingLines, IList<(string Key, string Value)> values)
+    {
+        Dictionary<string, string> pending = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach ((string key, string value) in values) pending[key] = value;
+        HashSet<string> written = new HashSet<string>(StringComparer.Ordinal);
+        List<string> result = new List<string>();
+        foreach (string raw in existingLines)
+        {
+            if (TryParseSettingLine(raw, out string key, out _) && pending.ContainsKey(key))
+            {
+                if (written.Add(key)) result.Add(key + "=" + pending[key]);
+                continue;
+            }
+            result.Add(raw);
+        }
+        foreach ((string key, string _) in values)
+        {
+            if (written.Add(key)) result.Add(key + "=" + pending[key]);
+        }
+        return result;
     }
 
     private static void Load()
@@ -84,6 +126,7 @@
                     case "mouse4": Mouse4Bind = ParseBind(val); break;
                     case "mouse5": Mouse5Bind = ParseBind(val); break;
                     case "classic_overtime": ClassicOvertimeEnabled = val != "0"; break;
+                    // Other keys are left alone here; Save keeps their lines in the file.
                 }
             }
             Plugin.Log?.LogInfo($"[Enhancements] Options loaded: {path}");
@@ -94,20 +137,37 @@
         }
     }
 
+    /// <summary>The options as the key=value pairs Save writes, in file order.</summary>
+    private static List<(string Key, string Value)> CurrentSettings()
+    {
+        return new List<(string Key, string Value)>
+        {
+            ("sfx_volume", SfxVolume.ToString(CultureInfo.InvariantCulture)),
+            ("music_volume", MusicVolume.ToString(CultureInfo.InvariantCulture)),
+            ("ui_volume", UiVolume.ToString(CultureInfo.InvariantCulture)),
+            ("mouse3", Mouse3Bind.ToString()),
+            ("mouse4", Mouse4Bind.ToString()),
+            ("mouse5", Mouse5Bind.ToString()),
+            ("classic_overtime", ClassicOvertimeEnabled ? "1" : "0"),
+        };
+    }
+
+    /// <summary>
+    /// Writes the options into the file, keeping its comments and unknown keys; a missing or empty
+    /// file gets the header and every option.
+    /// </summary>
     public static void Save()
     {
         try
         {
+            string path = ConfigPath();
+            List<string> existing = File.Exists(path)
+                ? new List<string>(File.ReadAllLines(path, Encoding.UTF8))
+                : new List<string>();
+            if (existing.Count == 0) existing.Add("# BoplAnimePack Enhancements Config");
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("# BoplAnimePack Enhancements Config");
-            sb.AppendLine("sfx_volume=" + SfxVolume.ToString(CultureInfo.InvariantCulture));
-            sb.AppendLine("music_volume=" + MusicVolume.ToString(CultureInfo.InvariantCulture));
-            sb.AppendLine("ui_volume=" + UiVolume.ToString(CultureInfo.InvariantCulture));
-            sb.AppendLine("mouse3=" + Mouse3Bind);
-            sb.AppendLine("mouse4=" + Mouse4Bind);
-            sb.AppendLine("mouse5=" + Mouse5Bind);
-            sb.AppendLine("classic_overtime=" + (ClassicOvertimeEnabled ? "1" : "0"));
-            File.WriteAllText(ConfigPath(), sb.ToString(), Encoding.UTF8);
+            foreach (string line in MergeSettings(existing, CurrentSettings())) sb.AppendLine(line);
+            File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
         }
         catch (Exception ex)
         {
